Choosing the fire or laser effect for a dying mutant is written out in full in every mutant type's branch of DeadMutant. The five copies do the same thing but already differ in layout, and only one explains why the mesh is handed back to the effect script. Adding a death cause or correcting an effect means making the same change five times, and a missed copy leaves one kind of mutant behaving differently. The rule should live in one place, with every mutant type still showing exactly the effects it shows today, at the same moment.

DeadMutant takes the death cause as a string, and each mutant type's branch turns that string into a visual effect by itself. For "Fire" it activates fxObj, reads MeshObject from fireFxScript and passes it back through UpdateMeshEffect. For "SmallLaser" or "BigLaser" it does the same with fxObjL and laserFxScript. That pair of ifs appears five times, and nothing in it depends on which mutant is dying.

The copies are equivalent today, but they have started to drift in small ways. One has no space after the if, one has a blank line before a closing brace, another has a blank line in the middle of the fire block. The comment explaining why the script's own MeshObject is passed back sits in the first copy only. None of this changes behaviour, yet a reader has to compare the copies carefully to be sure of that, and this is the real cost of the repetition.

The maintenance risk follows directly. If a new cause needs an effect, or a laser name changes, five blocks have to be updated in step. Forgetting one gives no compile error: that one mutant type simply dies without the effect. Since the cause-to-effect rule is a single rule, I want it stated once, in a private method of this class that takes typeDeath, with each branch calling it. I call it ShowDeathEffect.

I considered pulling the block out of the branches altogether and running it once at the end of DeadMutant. It would be shorter still, but it alters two things. The effect would start after doctorScript.Angry() rather than before it, and a mutantType that matches no branch would begin to get an effect unless I added another condition. A call standing exactly where each block stands avoids both questions, so the order inside every branch is kept.

Another option is a more general helper that takes the effect object and its updater script as parameters, with a second method choosing between fire and laser. With only two effects, each needing two statements, that layer costs more reading than it saves. One method with two ifs keeps the string comparisons next to the objects they switch on. If a third effect appears, the split can be reconsidered then.

The isCrazyDoctorMutant check follows each effect block and is repeated as well. I leave it in the branches on purpose. It has nothing to do with the death cause, and folding it into a method about effects would give that method two jobs and a vaguer name. The same goes for the sound and the delayed Offf call: some branches have them just before the effect and the Brain one does not, so they are not part of the common piece.

Inside the new method I drop the modelMesh local and pass the script's MeshObject straight to UpdateMeshEffect. The local was only ever used on the next line. What matters is the sequence: the effect object is activated first, and MeshObject is read after that. Activating an object can run enable code on its components, so reading the mesh earlier could conceivably matter, and I keep the activation as the first statement. The comment about handing the mesh back moves along and is worded for both effects, because it is just as true of the laser.

Take a Brain mutant killed with "Fire". Under the present lines done becomes true, fxObj is activated, fireFxScript receives its own MeshObject, the laser test is false, and then the doctor check runs. Under the new lines done becomes true, ShowDeathEffect("Fire") activates fxObj and passes the same mesh to the same script, the laser test is false there too, and control returns to the doctor check. The observable steps are the same, in the same order.

Take a HeadLess mutant killed with "SmallLaser". Today the fire test fails, fxObjL is activated and laserFxScript is updated with its mesh, while fxObj is left alone. Through the method the result is identical. A cause such as "fire" in lower case, or a null string, matches neither comparison before or after, so the mutant dies with no effect and no exception. I keep the exact string comparison, since loosening it would be a change of behaviour and not a tidy-up.

A badly configured object also behaves as before. If fireFxScript is unassigned and the cause is "Fire", the activation happens and then the read of MeshObject throws, with done already set in every branch. The only difference is one extra frame in the stack trace. I do not add a guard, because hiding a missing inspector reference is a separate decision.

For callers nothing moves. Health calls DeadMutant with a single string, and that signature stays. The tests assign fxObj, fxObjL and the two updater scripts directly as public fields, and those names and types are untouched, which should also keep any values serialized in scenes or prefabs valid. The new method has the default private access, like Offf, so it adds nothing to what other classes can use.

A test for this should pin the effect per mutant type and not only once, because the remaining way to go wrong is a branch that fails to make the call. For each of the five types, dying by "Fire" should leave fxObj active and fxObjL inactive, either laser name should do the reverse, and an unrelated cause should leave both inactive. It is also worth checking that a second call with a different cause on an already dead mutant adds no second effect; that rests on the done flag, which each branch still sets before the effect is shown.

@@ -89,20 +89,7 @@
                 // seconds give the dead animation time before the fade-out.
                 Invoke("Offf", 2f);
                 deadSound.Play();
-                if(typeDeath == "Fire")
-                {
-                    fxObj.SetActive(true);
-                    // The script's own MeshObject is passed back into UpdateMeshEffect, so the
-                    // fire effect is applied to that mesh.
-                    GameObject modelMesh = fireFxScript.MeshObject;               
-                    fireFxScript.UpdateMeshEffect(modelMesh);
-                }
-                if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-                {
-                    fxObjL.SetActive(true);
-                    GameObject modelMesh = laserFxScript.MeshObject;
-                    laserFxScript.UpdateMeshEffect(modelMesh);
-                }
+                ShowDeathEffect(typeDeath);
                 if (isCrazyDoctorMutant)
                 {
                     doctorScript.Angry();
@@ -126,19 +113,7 @@
                 done = true;
                 Invoke("Offf", 2f);
                 deadSound.Play();
-                if (typeDeath == "Fire")
-                {
-                    fxObj.SetActive(true);
-                    GameObject modelMesh = fireFxScript.MeshObject;                    
-                    fireFxScript.UpdateMeshEffect(modelMesh);
-
-                }
-                if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-                {
-                    fxObjL.SetActive(true);
-                    GameObject modelMesh = laserFxScript.MeshObject;
-                    laserFxScript.UpdateMeshEffect(modelMesh);
-                }
+                ShowDeathEffect(typeDeath);
                 if (isCrazyDoctorMutant)
                 {
                     doctorScript.Angry();
@@ -159,19 +134,7 @@
                 done = true;
                 Invoke("Offf", 2f);
                 deadSound.Play();
-                if (typeDeath == "Fire")
-                {
-                    fxObj.SetActive(true);
-                    GameObject modelMesh = fireFxScript.MeshObject;
-
-                    fireFxScript.UpdateMeshEffect(modelMesh);
-                }
-                if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-                {
-                    fxObjL.SetActive(true);
-                    GameObject modelMesh = laserFxScript.MeshObject;
-                    laserFxScript.UpdateMeshEffect(modelMesh);
-                }
+                ShowDeathEffect(typeDeath);
                 if (isCrazyDoctorMutant)
                 {
                     doctorScript.Angry();
@@ -191,18 +154,7 @@
                 assistantHead.attackHitbox.SetActive(false);
                 GetComponent<BoxCollider>().enabled = false;
                 done = true;
-                if (typeDeath == "Fire")
-                {
-                    fxObj.SetActive(true);
-                    GameObject modelMesh = fireFxScript.MeshObject;
-                    fireFxScript.UpdateMeshEffect(modelMesh);
-                }
-                if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-                {
-                    fxObjL.SetActive(true);
-                    GameObject modelMesh = laserFxScript.MeshObject;
-                    laserFxScript.UpdateMeshEffect(modelMesh);
-                }
+                ShowDeathEffect(typeDeath);
                 if (isCrazyDoctorMutant)
                 {
                     doctorScript.Angry();
@@ -223,18 +175,7 @@
                 biteHitbox.SetActive(false);
                 deadSound.Play();
                 done = true;
-                if (typeDeath == "Fire")
-                {
-                    fxObj.SetActive(true);
-                    GameObject modelMesh = fireFxScript.MeshObject;
-                    fireFxScript.UpdateMeshEffect(modelMesh);
-                }
-                if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-                {
-                    fxObjL.SetActive(true);
-                    GameObject modelMesh = laserFxScript.MeshObject;
-                    laserFxScript.UpdateMeshEffect(modelMesh);
-                }
+                ShowDeathEffect(typeDeath);
                 if (isCrazyDoctorMutant)
                 {
                     doctorScript.Angry();
@@ -252,6 +193,25 @@
         }       
     }
     /// <summary>
+    /// Shared by every mutantType branch. Shows the fire or laser effect that goes with typeDeath,
+    /// and does nothing for any other value.
+    /// </summary>
+    void ShowDeathEffect(string typeDeath)
+    {
+        if (typeDeath == "Fire")
+        {
+            fxObj.SetActive(true);
+            // The script's own MeshObject is passed back into UpdateMeshEffect, so the effect is
+            // applied to that mesh. The laser below works the same way.
+            fireFxScript.UpdateMeshEffect(fireFxScript.MeshObject);
+        }
+        if (typeDeath == "SmallLaser" || typeDeath == "BigLaser")
+        {
+            fxObjL.SetActive(true);
+            laserFxScript.UpdateMeshEffect(laserFxScript.MeshObject);
+        }
+    }
+    /// <summary>
     /// Reached only through the delayed Invoke. It needs an EnemySoldierFadeOut on this object, or
     /// GetComponent returns null and the enable throws.
     /// </summary>
